When a gateway is removed on a machine that reaches the Tunnel Manager only through a proxy, the uninstall data accepts installer properties but ignores the proxy settings in them. The client for the Tunnel Manager is built from the configured endpoint alone.

An uninstall run should honour the same PROXY* properties as an install, before that client is created, and let the caller read which settings were applied. An explicit PROXYISUSED of False counts as a choice too. If PROXYISUSED is missing or unreadable, or no properties are supplied, whatever proxy setup is already in force must stay untouched.

CreateTMProxy loads OPGInstaller.config from the executable's folder, extracts the Tunnel Manager endpoint and wraps it in a ProxyClientContext. Nothing in that path looks at Properties, although UninstallData exposes that bag just above it. A caller can fill in PROXYISUSED, PROXYIP and the rest, and the method behaves exactly as if they were absent. The context it creates is then shared by every instance's Tunnel Manager utility, so a missing proxy affects the whole removal, not one instance.

UninstallCommand calls CreateTMProxy with only the executable folder. It may be that the command sets up a proxy by some other route first, and that still has to be checked. Either way, the properties handed to UninstallData have no effect here, and that is the gap I want to close. I keep the signature as it is, so that call compiles and simply gains the behaviour when the properties name a proxy choice.

The pieces already exist. InstallerShared.HttpProxyHelper turns the properties into a ConnectionSettings, and the helper of the same name in OPGateway.Shared takes such an object through SetHttpProxyData. Reusing both means the uninstall reads the same property names with the same meaning as the install. An extra proxy parameter on CreateTMProxy would give callers a second way to say the same thing. Reading the proxy back from an instance's config file is another option, but that file holds an encrypted password, and several instances could disagree about which proxy to use for the one shared context.

The delicate point is telling "no proxy" from "nothing said". GetConnectionSettingsFromProperties reads PROXYISUSED with bool.TryParse, so a missing value and an explicit False both come out as UseProxy false. If I always applied the result, a run without these properties would push a no-proxy setting over whatever is in force, which is probably process-wide state. So I need a separate question first: does PROXYISUSED parse as a boolean at all? That belongs beside the other property handling in InstallerShared.HttpProxyHelper, since it rests on the same key and format.

Take PROXYISUSED "True" with PROXYPORT "8080". Under the present lines both are ignored and the context is created with whatever proxy state existed before. Under the new ones the settings object has UseProxy true and Port "8080", and it is applied before the context is constructed. Now take PROXYISUSED "yes". That does not parse, so the new code applies nothing and the settings exposed to the caller stay null, leaving the proxy state as it is today. The value "False" does parse, and is applied as a deliberate request for a direct connection.

Order matters in two ways. The proxy has to be applied before the ProxyClientContext exists, because the context may well pick up the proxy when it is constructed. I also want the endpoint extracted and turned into a Uri before the proxy is touched, so that a broken OPGInstaller.config fails as it does now, without having altered any proxy state. Pulling the Uri into a local of its own gives me both. Properties may be null too, since nothing forces a caller to set it, and that has to count as nothing said.

I expose the applied settings through a ConnectionSettings property with a private setter, so a caller can tell whether the properties took effect. I reset it on each CreateTMProxy call that gets as far as the proxy step, so a second call without the properties does not report stale values. The opening comment should say that Properties must be set before CreateTMProxy, and the summary of the shared helper should stop speaking only of install runs.

Tests should pin down the boundary between applied and untouched: "True" and "False" each yield non-null settings with the matching UseProxy, while a missing value, "yes" and null Properties leave them null. One more should check that an endpoint failure leaves them unset on a fresh object. Whether the traffic really goes through the proxy depends on SetHttpProxyData and ProxyClientContext, and needs a check against a real proxy.

@@ -6,6 +6,8 @@
  * Credentials that the file, store and Tunnel Manager steps need, and DeleteTunnelIfError undoes
  * the tunnel and certificate. UninstallData needs CreateTMProxy before
  * SetUninstallOPGInstanceListTunnelUtility, and that before PingTM or any instance's RemoveTMData.
+ * CreateTMProxy also applies the proxy given in the uninstall run's Properties, so those must be
+ * set before it.
  * HttpProxyHelper moves proxy settings between ConnectionSettings, installer properties and a
  * config file.
  */
@@ -297,7 +299,17 @@
         /// </summary>
         private ProxyClientContext m_tunnelManagerContext;
 
+        /// <summary>
+        /// May be null. The PROXY* properties in it are read by CreateTMProxy, so they must be set
+        /// before that step.
+        /// </summary>
         public IProperties Properties { get; set; }
+
+        /// <summary>
+        /// The proxy settings that CreateTMProxy took from the properties; null when they gave none
+        /// and the settings already in force were kept.
+        /// </summary>
+        public ConnectionSettings ConnectionSettings { get; private set; }
 
         public List<UninstallOpgInstance> UninstallOPGInstancesList { get; set; } = new List<UninstallOpgInstance>();
 
@@ -306,7 +318,27 @@
             // The Tunnel Manager address comes from OPGInstaller.config in the executable's
             // folder; a missing endpoint throws 101.
             var doc = ConfigUtil.LoadConfigDocumentAsXML(Path.Combine(opgExeDir, "OPGInstaller.config"));
-            m_tunnelManagerContext = new ProxyClientContext(new Uri(GlobalDataStore.Instance.ExtractEndpoint(doc, "TunnelManagerPort", "TunnelManagerEndpoint")));
+            var endpoint = new Uri(GlobalDataStore.Instance.ExtractEndpoint(doc, "TunnelManagerPort", "TunnelManagerEndpoint"));
+            // The proxy is applied only once the endpoint is known to be good, and before the
+            // context is created.
+            ApplyProxyFromProperties();
+            m_tunnelManagerContext = new ProxyClientContext(endpoint);
+        }
+
+        /// <summary>
+        /// Applies the proxy choice in the properties. Without one the current settings are kept,
+        /// as an unset PROXYISUSED would otherwise read as "no proxy".
+        /// </summary>
+        private void ApplyProxyFromProperties()
+        {
+            ConnectionSettings = null;
+            if (Properties == null || !InstallerShared.HttpProxyHelper.HasProxyChoiceInProperties(Properties))
+            {
+                return;
+            }
+
+            ConnectionSettings = InstallerShared.HttpProxyHelper.GetConnectionSettingsFromProperties(Properties);
+            OPGateway.Shared.HttpProxyHelper.SetHttpProxyData(ConnectionSettings);
         }
 
         public void SetUninstallOPGInstanceListTunnelUtility()
@@ -426,11 +458,19 @@
 namespace InstallerShared
 {
     /// <summary>
-    /// The proxy settings of an install run, as installer properties and in the instance's
-    /// config file (the keys HttpProxyHelper reads back).
+    /// The proxy settings of an install or uninstall run, as installer properties and in the
+    /// instance's config file (the keys HttpProxyHelper reads back).
     /// </summary>
     public static class HttpProxyHelper
     {
+        /// <summary>
+        /// True when PROXYISUSED is "True" or "False"; a missing or unparseable value is no choice.
+        /// </summary>
+        public static bool HasProxyChoiceInProperties(IProperties properties)
+        {
+            return bool.TryParse(properties.GetProperty("PROXYISUSED"), out _);
+        }
+
         public static void SetConnectionSettingsToProperties(ConnectionSettings settings, IProperties properties)
         {
             // bool.ToString gives "True" or "False", which GetConnectionSettingsFromProperties
